Starting a session on a device that reports no camera, or whose camera offers no ImageReader output size, crashes instead of failing cleanly. The open permit also stays taken, so every later start just times out. Starting should report the usual error text from InitCamera, free the permit and stop the background thread, so the app keeps running and a later attempt is not blocked.

openCamera takes the single permit with TryAcquire and then indexes GetCameraIdList()[0] without looking at the length. In the binding this is a managed string array, so an empty list throws System.IndexOutOfRangeException. That exception matches none of openCamera's catch blocks, which only handle CameraAccessException, NullPointerException and InterruptedException. InitCamera only catches Java.Lang.Exception, so it gets past that too and escapes to the shared-code caller. By then StartBackgroundThread has already run and the permit is held, and no callback will ever give it back. The next InitCamera(true) waits the full 2500 ms in TryAcquire and ends in the timeout RuntimeException.

The size path has the same weakness. characteristics.Get can return null for the stream configuration map, and calling GetOutputSizes on a null managed reference is not a Java NullPointerException. ChooseVideoMinSize also reads choices[0] unconditionally, so an empty array throws there. Its own comment admits this.

I want these cases to go down the path InitCamera already has for failures: a Java RuntimeException, which it turns into "Errore in InitCamera". The timeout path already works this way. Before throwing, openCamera has to undo what has happened so far. That means releasing the permit, since no device or session callback will do it. It also means calling StopBackgroundThread, since nothing will ever be posted to that handler and InitCamera(false) skips teardown while cameraDevice is null. Catching System.Exception in InitCamera would also stop the crash, but it would leave the permit and the thread stranded. Showing only a toast and returning, like the CameraAccessException branch, would make InitCamera report "Session camera started!" for a session that never started.

ChooseVideoMinSize should stay a plain chooser. For a null or empty array it returns null, and openCamera treats a null videoSize as "no usable output". A missing map is passed on as a null array, so one check covers both the map case and the size case. Its comment has to change, because an empty array no longer throws. For a non-empty array the selection rule stays the same: [1920x1080, 1280x720, 640x480] still gives 640x480. The check runs before ImageReader.NewInstance, so no reader is left behind. The RuntimeException I throw is not a CameraAccessException, NullPointerException or InterruptedException, so openCamera's own catch blocks do not release the permit a second time.

Take a device that reports an empty id list. Today InitCamera(true) throws IndexOutOfRangeException out to the caller, and a second call blocks 2.5 s and then returns "Errore in InitCamera". With the guard, the first call returns "Errore in InitCamera" right away, backgroundHandler is null again, and a second call fails the same quick way instead of timing out. A test should cover an empty id list, a null map, and an empty size array. For each it should check the returned text, that the permit can be acquired immediately afterwards, and that ChooseVideoMinSize still returns 640x480 for the example above.

@@ -292,13 +292,27 @@
                 }
               
                 // Uses the first camera id the manager reports.
-                string cameraId = manager.GetCameraIdList()[0];
+                string[] cameraIds = manager.GetCameraIdList();
+                if (cameraIds == null || cameraIds.Length == 0)
+                {
+                    // No callback will ever run, so the permit and the thread are given back here.
+                    cameraOpenCloseLock.Release();
+                    StopBackgroundThread();
+                    throw new RuntimeException("No camera available in camera opening.");
+                }
+                string cameraId = cameraIds[0];
 
 
                 characteristics = manager.GetCameraCharacteristics(cameraId);
                 StreamConfigurationMap map = (StreamConfigurationMap) characteristics.Get(CameraCharacteristics.ScalerStreamConfigurationMap);
-                // Sizes are those offered for ImageReader output.
-                videoSize = ChooseVideoMinSize(map.GetOutputSizes(Java.Lang.Class.FromType(typeof(ImageReader))));
+                // Sizes are those offered for ImageReader output; a missing map counts as no sizes.
+                videoSize = ChooseVideoMinSize(map == null ? null : map.GetOutputSizes(Java.Lang.Class.FromType(typeof(ImageReader))));
+                if (videoSize == null)
+                {
+                    cameraOpenCloseLock.Release();
+                    StopBackgroundThread();
+                    throw new RuntimeException("No output size available in camera opening.");
+                }
                 var min = map.GetOutputMinFrameDuration((int)ImageFormatType.Yuv420888, videoSize);
   
                 // The last argument is the most images the reader lets be acquired at the same
@@ -485,10 +499,15 @@
         /// <summary>
         /// Keeps the last size in array order whose area is not larger than the first entry's.
         /// Example: [1920x1080, 1280x720, 640x480] gives a first area of 2073600; all three pass,
-        /// so 640x480 is returned. An empty array throws at choices[0].
+        /// so 640x480 is returned. A null or empty array gives null, which openCamera treats as
+        /// no usable output.
         /// </summary>
         private Android.Util.Size ChooseVideoMinSize(Android.Util.Size[] choices)
         {
+            if (choices == null || choices.Length == 0)
+            {
+                return null;
+            }
             int firstArea = (choices[0].Width * choices[0].Height);
             Android.Util.Size ChoosedSize = null;
 			foreach (var s in choices)
